The end-to-end tests only ever take the high score table down one path: a run that beats first place on a table whose lower places are 50 and 0. Nothing checks where a score lands when it beats only second or third place, that a score below all three changes nothing, or that the start screen lists every place. The comment's claim that the HUD menu button ignores clicks during play is also never exercised. Cover these cases so that a regression in ranking or in the HUD button's gating shows up in the suite.

The suite drives the real game through Host, so each case costs a reset and several ticks. It exercises the high score table in only one place. GameOverSavesTheHighScoreAndLeadsToTheMainMenu sets highscore_one to 50 and ends a run at 120. It then checks that the table reads 120, 50, 0 and that the menu shows "#1: 120" and "#2: 50". That is one path through the insertion: a new first place on a table whose lower places are 50 and the untouched default 0. Nothing tests a score that lands in second or third, a score that falls off the table, or a full table where the old third place has to drop out.

Those gaps matter because ranking into a top-three list is where an off-by-one hides. Suppose the insert shifts the wrong slots or uses the wrong comparison for the middle place. The one existing case still passes, since a new first place only needs everything moved down by one and the third slot was 0 anyway. A score of 70 against a table of 100, 50, 20 should give 100, 70, 50. A broken shift could give 100, 70, 20 or 70, 50, 20, and today nothing would catch either.

I want one parameterised case instead of four near-copies. Xunit is already imported, so [Theory] with [InlineData] costs no new dependency. The inputs are the three stored places and the run's score, and the outputs are the three expected places. I seed every case with the same table, 100, 50, 20, and vary only the score. I use 150 for a new first place where the old 20 must fall off. I use 70 for a new second place and 30 for a new third place. I use 10 for a score below every place that must leave the table as it is. I avoid scores equal to an existing entry, because the lines here do not say whether a tie goes above or below, and I will not pin down behaviour the file does not show.

The theory checks more than the stored values. It follows the existing test and goes back to the main menu through the HUD button. It then looks for "#1: ", "#2: " and "#3: " with the expected numbers among the TextElement texts, so the ranking is checked both in SaveGame.g and on screen. I leave AssertSaved out of the theory. The existing test shows the save is written when a new first place is set. I cannot say from these lines that a score of 10, which changes nothing, writes a file at all, and one assertion that holds only for some rows would need branching in the test.

The start screen test is the right place to confirm that all three places are drawn. It already checks "Highscore" and "#1: 0" from the empty temporary save. The game-over test shows that a "#2: " line exists, and the theory will rely on a "#3: " line. So StartShowsTheMainMenu should also assert "#2: 0" and "#3: 0". That ties the theory's menu checks to a layout confirmed on a fresh save.

The second gap comes from a comment in HudButtonLeadsFromPauseToTheMainMenu. It says the HUD button takes clicks only while the game is paused or after game over, and that this is why the test pauses first. That is a rule about the game, and no test checks it. If the gating were lost, a click meant for shooting could drop the player back to the menu mid-run, and the suite would stay green. I add a case that starts a run and clicks the same menu_button through real pointer input without pausing. It then asserts that in_menu is still false, that paused is still false, and that the music is still playing. It ends with game.paused set to true, as StartGameMovesTheShipFiresAndSendsFoes does, so the run does not keep spawning foes until the next Reset.

That click lands somewhere on the playfield, and during play the left button also fires. So the new case asserts nothing about projectiles. Its only claims are that the menu does not open and the run is not interrupted.

Two tests now need the long expression that finds the HUD's menu_button by reflection, and the new case and the theory would bring that to four copies. I add a private ClickHudMenuButton helper at the bottom of the class. It does exactly what the inline call did: Click on the Button read through Field on the game thread. The two existing call sites switch to it, so the four stay identical.

End of run gets the same treatment. The existing test sets game.waves.score and calls game.player.Destroy() inside a single On, and its comment explains why: game over must see the score in the same game-thread step. The theory needs exactly the same step, so EndRunWithScore(score) wraps that On and the two following Ticks. The comment moves into the helper with the fixed 120 turned into "the given score". The call site in the game-over test keeps a short note that game over sees the score 120. Nothing the test asserts changes. It still expects 120, 50, 0, still checks "<highscore_one>120</highscore_one>", and still looks for "#1: 120" and "#2: 50". I also add "#3: 0" there, since the start screen now confirms that line exists.

Tracing two rows of the theory shows what they pin down. With score 150 on 100, 50, 20, the expected table is 150, 100, 50. The menu should show "#1: 150", "#2: 100" and "#3: 50", and no row for 20 remains. With score 10, the expected table stays 100, 50, 20 and the menu should show "#3: 20". The current suite cannot tell either outcome from a wrong one. It only knows that 120 beats 50 when the rest is 50 and 0.

Each theory row calls Reset first, like every test but the first, so the seeded values start from a fresh save and are not left over from an earlier row. The seeds are written to SaveGame.g straight from the test thread, just as the existing game-over and pause tests write highscore_one and brown_material before clicking Start Game. The values are then in place when the run starts.

Last, the header comment lists what the suite follows: start screen, difficulty, movement, shooting, pause, saving and game over. With these cases it also covers ranking in the high score table and the HUD button refusing clicks during play. I extend that sentence so the header stays an accurate summary.

No existing assertion is dropped or loosened. The pause test, the difficulty test and the movement test are untouched. The only changes to existing tests are the two shared helpers, the extra "#2: 0" and "#3: 0" checks on the start screen, and one extra "#3: 0" check in the game-over test.

@@ -2,7 +2,9 @@
  * Drives the running game end to end through Host. Each test but the first resets to a fresh save
  * and the main menu, then acts through real pointer and key input. Tests read game state on the
  * game thread with On, and read private fields with Field. Together they follow a run from the
- * start screen through difficulty, movement, shooting, pause, saving and game over.
+ * start screen through difficulty, movement, shooting, pause, saving and game over, check where a
+ * final score ranks among the three high scores, and check that the HUD button ignores clicks
+ * during play.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +25,9 @@
             Ticks(2);
             Assert.Contains("Highscore", first_menu.OfType<TextElement>().Select(t => t.text));
             Assert.Contains("#1: 0", first_menu.OfType<TextElement>().Select(t => t.text));
+            // All three places are listed, so later tests can read the whole table from the menu.
+            Assert.Contains("#2: 0", first_menu.OfType<TextElement>().Select(t => t.text));
+            Assert.Contains("#3: 0", first_menu.OfType<TextElement>().Select(t => t.text));
             Assert.Equal(new[] { "Start Game", "Edit", "Normal", "Easy", "Hard", "Options", "Exit Game" },
                 first_menu.OfType<Button>().Select(b => Field<string>(b, "text")));
             Assert.Single(first_menu.OfType<PlayerElement>());
@@ -100,10 +105,24 @@
             Press("Escape", 3);
             // The HUD button takes clicks only while the game is paused or after game over, so the
             // pause must come first.
-            Click(On(() => Field<Button>(Field<HUD>(game, "hud"), "menu_button")));
+            ClickHudMenuButton();
             Assert.True(On(() => Field<bool>(game, "in_menu")));
             Assert.Equal(SoundState.Stopped, On(() => game.music.State));
             Assert.Contains(Elements().OfType<Button>(), b => Field<string>(b, "text") == "Start Game");
+        }
+
+        [Fact]
+        public void HudButtonIgnoresClicksDuringPlay()
+        {
+            Reset();
+            Click("Start Game");
+            // Without a pause or a game over the click must not end the run. It may fire a shot,
+            // so nothing is asserted about projectiles.
+            ClickHudMenuButton();
+            Assert.False(On(() => Field<bool>(game, "in_menu")));
+            Assert.False(On(() => game.paused));
+            Assert.Equal(SoundState.Playing, On(() => game.music.State));
+            On(() => game.paused = true);
         }
 
         [Fact]
@@ -112,17 +131,54 @@
             Reset();
             SaveGame.g.highscore_one = 50;
             Click("Start Game");
-            // The score and the destruction happen in one game-thread step, so game over sees the
-            // score 120.
-            On(() => { game.waves.score = 120; game.player.Destroy(); });
-            Ticks(2);
+            // Game over sees the score 120.
+            EndRunWithScore(120);
             // 120 beats 50, which drops to second place, and third stays 0.
             Assert.Equal(new[] { 120, 50, 0 }, new[] { SaveGame.g.highscore_one, SaveGame.g.highscore_two, SaveGame.g.highscore_three });
             AssertSaved("<highscore_one>120</highscore_one>");
 
-            Click(On(() => Field<Button>(Field<HUD>(game, "hud"), "menu_button")));
+            ClickHudMenuButton();
             Assert.Contains("#1: 120", Elements().OfType<TextElement>().Select(t => t.text));
             Assert.Contains("#2: 50", Elements().OfType<TextElement>().Select(t => t.text));
+            Assert.Contains("#3: 0", Elements().OfType<TextElement>().Select(t => t.text));
+        }
+
+        // Every row starts from the table 100, 50, 20. No score ties an entry, so the order of equal
+        // scores is left open.
+        [Theory]
+        [InlineData(100, 50, 20, 150, 150, 100, 50)]
+        [InlineData(100, 50, 20, 70, 100, 70, 50)]
+        [InlineData(100, 50, 20, 30, 100, 50, 30)]
+        [InlineData(100, 50, 20, 10, 100, 50, 20)]
+        public void GameOverRanksTheScoreAmongTheHighScores(int first, int second, int third, int score, int new_first, int new_second, int new_third)
+        {
+            Reset();
+            SaveGame.g.highscore_one = first;
+            SaveGame.g.highscore_two = second;
+            SaveGame.g.highscore_three = third;
+            Click("Start Game");
+            EndRunWithScore(score);
+            Assert.Equal(new[] { new_first, new_second, new_third }, new[] { SaveGame.g.highscore_one, SaveGame.g.highscore_two, SaveGame.g.highscore_three });
+
+            ClickHudMenuButton();
+            Assert.True(On(() => Field<bool>(game, "in_menu")));
+            var texts = Elements().OfType<TextElement>().Select(t => t.text).ToList();
+            Assert.Contains("#1: " + new_first, texts);
+            Assert.Contains("#2: " + new_second, texts);
+            Assert.Contains("#3: " + new_third, texts);
+        }
+
+        // The score and the destruction happen in one game-thread step, so game over sees the
+        // given score.
+        private static void EndRunWithScore(int score)
+        {
+            On(() => { game.waves.score = score; game.player.Destroy(); });
+            Ticks(2);
+        }
+
+        private static void ClickHudMenuButton()
+        {
+            Click(On(() => Field<Button>(Field<HUD>(game, "hud"), "menu_button")));
         }
     }
 }
